The test base captures the console into a single writer that lives for the whole test and keeps filling across every `Launch()` on the same device. Checking what one particular start of the app printed is therefore impossible: after a relaunch, a count includes lines from the earlier run as well. Tests that relaunch need to be able to ask how often a line was written since the most recent launch, and to read that run's output. The existing total count must keep working exactly as it does now.

`GameTest` sets up `Output` once per test as a `StringWriter`. Every call to `Launch()` restores the scripts' statics, resets the host, registers the scenes and calls `Console.SetOut(Output)` again. It always points at the same writer, so the text from every run of the app on that device piles up in one buffer. `Count(string line)` splits the whole of `Output.ToString()` on `Environment.NewLine` and counts exact matches. Apart from the protected `Output` itself, that is the only view of the console the base class offers.

This is right for tests that want the total, and some depend on it. One ad test calls `Launch()` and then expects `Count("[Unity Ads] showing rewardedVideo")` to be 2, which probably adds up output from both runs. But a test that wants to say the second start did or did not print something has no way to do it. Say the first run logs "Get Ad Type GameFail" once and the relaunched run logs it once more. `Count` returns 2, and a test asking whether the new launch logged it has to subtract by hand and know how the first run behaved. If the second launch should log nothing, the test cannot tell that apart from the first run's line.

I could reset `Output` in `Launch()`, for example by clearing its string builder. That would silently change what `Count` means for the tests that rely on the running total. Replacing the writer is not possible anyway, because `Output` is readonly and other tests probably read it. So I keep the full buffer and remember where the current launch begins. A private `launchStart` field takes `Output.GetStringBuilder().Length` inside `Launch()`, just before the console is pointed at the writer. The constructor also goes through `Launch()`, and field initialisers run before the constructor body, so `Output` already exists when the mark is first taken. On the first launch the mark is 0.

On top of the mark, `LaunchOutput` returns `Output.ToString().Substring(launchStart)`. This gives tests the raw text of the current run, for checks like `Assert.Contains` or `Assert.DoesNotContain` that an exact-line count does not cover. `CountSinceLaunch(string line)` counts exact lines in that text. The split-and-count logic moves into a private static helper that takes the text to search, so both counts share one rule for what a line is. `Count(string line)` keeps its signature and still searches the whole buffer, so every existing caller gets the same number. With the example above, `Count` stays 2 and `CountSinceLaunch` gives 1. If the second run logs nothing, it gives 0 while `Count` gives 1.

The mark lands on a line boundary only if the previous run ended its last write with a newline. Scripts that log with `Console.WriteLine` do, and the `Count` checks already assume every matched line is complete. If a run ever left a partial line, it would join the first line of the next run in both views, so the new count behaves no worse than the old one. An empty run gives an empty string, which splits into one empty entry. That matters only for counting the empty line, and `Count` already treats trailing empty entries the same way.

The class summary says the console is captured. I extend it to say the capture is kept as a whole and per launch, so the summary stays accurate, and I give `Count` its own summary stating that it covers every launch of the device.

A test should pin down the difference after a relaunch. Load the main menu, call `Launch()` and load it again. Then assert that `CountSinceLaunch` of an ads start-up line is 1 while `Count` of the same line is 2. A second case should check that right after `Launch()`, before any scene loads, `LaunchOutput` is empty even though `Output` is not.

@@ -10,11 +10,13 @@
 
 /// <summary>
 /// Each test is a new device: its own data folder, the example's scenes, the scripts' statics as a
-/// launch leaves them, the ad settings server on 127.0.0.1 and the console captured.
+/// launch leaves them, the ad settings server on 127.0.0.1 and the console captured, as a whole and per launch.
 /// </summary>
 public abstract class GameTest : IDisposable
 {
     protected readonly StringWriter Output = new StringWriter();
+    // Where the output of the latest launch starts in Output.
+    int launchStart;
     protected readonly string Data = Path.Combine(Path.GetTempPath(), "game-test-" + Guid.NewGuid());
     protected string StoredSettings => Data + "/" + AdInitializer.GetbundleIdentifier() + ".xml";
 
@@ -35,6 +37,7 @@
         Host.Reset(Data);
         Program.RegisterScenes();
         AdvertisementHandler.AdSettingsServerURL = "http://127.0.0.1:9/advertisement_settings/";
+        launchStart = Output.GetStringBuilder().Length;
         Console.SetOut(Output);
     }
 
@@ -45,7 +48,16 @@
 
     protected static T Find<T>() where T : UnityEngine.Object { return UnityEngine.Object.FindObjectOfType<T>(); }
 
-    protected int Count(string line) { return Output.ToString().Split(Environment.NewLine).Count(l => l == line); }
+    /// <summary>The console output written since the latest <see cref="Launch"/>.</summary>
+    protected string LaunchOutput => Output.ToString().Substring(launchStart);
+
+    /// <summary>How often the line was written over every launch of the device.</summary>
+    protected int Count(string line) { return CountIn(Output.ToString(), line); }
+
+    /// <summary>How often the line was written since the latest <see cref="Launch"/>, leaving out earlier runs.</summary>
+    protected int CountSinceLaunch(string line) { return CountIn(LaunchOutput, line); }
+
+    static int CountIn(string output, string line) { return output.Split(Environment.NewLine).Count(l => l == line); }
 
     protected static string Event(string name, string type, int skip = 0)
     {
